On the order board, an order placed more than a day ago shows an elapsed time that looks recent: after 25 hours, 2 minutes and 5 seconds it reads 01:02:05. Staff cannot tell a forgotten order from a fresh one. From 24 hours on, please put the number of whole days in front, as in 1.01:02:05. Times under a day should look exactly as they do now.

On each tick I see TimeElapsed filled from localTime minus the parsed TimePlaced, formatted with hh, mm and ss only. In a custom TimeSpan format, hh is the hours component, from 0 to 23, and not the total number of hours. Every full day is therefore dropped without a trace. The comment above the line even says that whole days are not shown, so the gap is known, but the result is misleading: an order left lying for a day or more can look like one that has just come in.

Take an order placed on the 3rd at 10:00:00 and a tick on the 4th at 11:02:05. The difference is one day, one hour, two minutes and five seconds. The present format gives "01:02:05", the same text as an order placed about an hour ago. With the day count in front it becomes "1.01:02:05". Exactly 24 hours is the sharpest case: today the text falls back to "00:00:00", and it should become "1.00:00:00". An order that is 23:59:59 old gives "23:59:59" both before and after.

I consider letting the hours run past 23 instead, so that the example reads "25:02:05". It keeps the familiar shape, but TimeSpan.Parse takes a first part above 23 in such a text as days, so any code that reads the string back would get a badly wrong value. The form with days, a dot and then the time is the platform's own notation and parses back to the right value. A word or letter for the days would be friendlier to read but would not parse. I expect TimeElapsed is only bound for display, though that still has to be checked, along with whether the order view has room for the two or more extra characters.

The day form must only appear from one full day upward, because a constant "0." in front would change every ordinary order. I compare TotalDays with 1, which also leaves negative differences on the existing format. Those can occur if TimePlaced is slightly ahead of the local clock; the custom format shows them without a sign, and that stays as it is. The blank check on TimePlaced and the parsing stay where they are, so an unreadable time behaves as before, and the item status update that follows still receives the same localTime.

I put the choice of format in a small static method that takes the TimeSpan, so the tick keeps a single assignment and the boundary can be checked without a timer or a window. It is public because the test project already uses this class from outside. A test should pin 23:59:59, exactly 24 hours, the 25-hour example, and a span with a two-digit day count such as 12 days, which should read "12.00:00:00". A short negative span is worth one more case, to hold the present text.

@@ -208,12 +208,10 @@
                         }
                     }
 
-                    // The TimeSpan format shows only its hours, minutes and seconds parts, so
-                    // placed at 10:00:00 and ticked at 11:02:05 gives "01:02:05"; whole days are
-                    // not shown.
+                    // Placed at 10:00:00 and ticked at 11:02:05 gives "01:02:05" on the same day
+                    // and "1.01:02:05" on the next one.
                     if (!string.IsNullOrWhiteSpace(order.Order.TimePlaced))
-                    order.Order.TimeElapsed = string.Format("{0:hh\\:mm\\:ss}",
-                                                       (localTime - DateTime.Parse(order.Order.TimePlaced)));
+                        order.Order.TimeElapsed = FormatElapsed(localTime - DateTime.Parse(order.Order.TimePlaced));
                     foreach (var item in order.Order.Items)
                     {
                         item.DetermineItemStatusByTime(localTime);
@@ -611,6 +609,25 @@
         }
 
         /// <summary>
+        /// Text for the elapsed time of an order. Below one day it is hours, minutes and seconds;
+        /// from 24 hours on the number of whole days comes first, so an order left over from the
+        /// day before cannot be mistaken for a fresh one.
+        /// </summary>
+        public static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Negative spans, from an order placed ahead of the local clock, also end up here and
+            // are shown without their sign.
+            if (elapsed.TotalDays < 1)
+            {
+                return string.Format("{0:hh\\:mm\\:ss}", elapsed);
+            }
+
+            // Days are kept apart from the hours, because TimeSpan.Parse would read the first part
+            // of "25:02:05" as days.
+            return string.Format("{0:d\\.hh\\:mm\\:ss}", elapsed);
+        }
+
+        /// <summary>
         /// When a page empties, for example after its last order is marked done, while orders
         /// remain in the toggle, steps back one page and reloads from the cache. The reload calls
         /// this again, so it keeps stepping back until a page has orders or page 1 is reached.
